Every level load wipes all listeners from the messenger. That is right for scene objects, but objects kept across loads, such as managers that live for the whole session, lose their subscriptions too. Today they must re-register after every load, and a missed re-registration means broadcasts silently reach nobody. I want a way to mark a message name so that its listeners survive the per-level cleanup, a way to undo that mark, and a way to ask whether a name is marked. I also want a full reset for tests that clears the marks as well. Unmarked names must be cleaned up exactly as they are now.

The messenger keeps one combined delegate per message name in `eventTable`. `Cleanup` calls `eventTable.Clear()`, and the class comment says MessengerHelper runs it on each level load. So every subscription ends when a level ends. The helper itself lives on a kept object, as the comment in `Add` says. That means the bus outlives scenes, but nothing registered on it does.

That is the gap. Some listeners belong to objects that are kept across loads too. Network handling and money or mail refresh are probably such cases, and the program has messages like "BUY_ITEM", "RefreshMoneyInfo" and "UpdateMailCount" that sound session-wide. Such an object subscribes once, usually in Awake or Start, and after the first level change it is deaf. Because a broadcast with no listeners does nothing by design, the failure is silent. Take a listener added under "BUY_ITEM" and another under "UpdateMailCount", followed by a level load. Today both entries are gone, and a later `Broadcast("BUY_ITEM", code)` finds `Get` returning null and calls nothing.

I want the exemption to hang on the message name, not on the individual handler. The table is keyed by name, and the doc already treats a name as the unit: all listeners of a name share argument types and all receive its broadcasts. A per-handler flag would need a second table parallel to the delegate chain, and `Delegate.Remove` bookkeeping would have to keep the two in step. A set of names is simple: `static HashSet<string> permanentMessages`, with `MarkAsPermanent`, `UnmarkAsPermanent` and `IsPermanent` around it. `HashSet` sits in System.Collections.Generic, which the file already imports, so no new using is needed.

Another option is to let kept objects re-subscribe after every load. That pushes the problem onto every caller and is exactly the habit that gets forgotten. I could also make `Cleanup` optional in MessengerHelper, but that would keep stale scene listeners alive, and that is the reason `Cleanup` exists. Marking names keeps the default safe: an unmarked name behaves precisely as today.

`Cleanup` changes to drop only entries whose key is not in the set. I cannot remove from a dictionary while enumerating its `Keys`, so I collect the names to drop into a `List<string>` and remove them in a second loop. When no name is marked, I keep the plain `eventTable.Clear()` as a fast path, so the usual case costs the same as now. With "BUY_ITEM" marked, the example above leaves the "BUY_ITEM" entry intact and removes "UpdateMailCount". The next `Broadcast("BUY_ITEM", code)` reaches the kept listener, while "UpdateMailCount" reaches nobody until a scene object adds itself again.

Edge cases. Marking a name twice is harmless because `HashSet.Add` ignores duplicates, and unmarking an unmarked name does nothing. This matches the class's tolerance for removing absent listeners. Marking a name that has no listeners yet is fine: the mark only matters when `Cleanup` runs. Unmarking does not drop anything immediately. The listeners stay until the next `Cleanup`, which then treats the name like any other. `Remove` still deletes a table entry when its last handler goes, and the mark stays, so a later `AddListener` on that name is kept again. A permanent name whose listeners belong to destroyed objects would hold dangling handlers. That is the caller's responsibility, and the new doc comment says the mark is meant for kept objects.

Tests need care. The tests reset state with `Messenger.Cleanup()`, and once marks exist that no longer guarantees a clean slate. So I add `Reset`, which clears both the marks and the table. `Cleanup` keeps its name and signature, so MessengerHelper and the existing tests compile and behave as before whenever nothing is marked. The class summary currently says Cleanup drops every listener, which becomes false, so I reword it to mention permanent names and `Reset`.

A test should pin down several behaviours:
- After marking one name and calling `Cleanup`, a broadcast on the marked name still invokes its listener, and a broadcast on an unmarked name does not.
- After `UnmarkAsPermanent` and another `Cleanup`, the marked name is dropped too.
- `Reset` clears marks, so `IsPermanent` returns false afterwards.
- With nothing marked, `Cleanup` still empties everything, which keeps existing behaviour.

The tests should also call `Reset` in teardown so marks do not leak between cases.

Nothing outside this class has to change for existing behaviour. Kept objects opt in by calling `MarkAsPermanent` on their message names, probably where they first add their listeners.

@@ -6,11 +6,14 @@
 /// Event bus keyed by message name (Consts.MessageConsts). Listeners of one name share its
 /// argument types; a broadcast reaches every listener added under that name with those types. A
 /// broadcast nobody listens to and the removal of a listener that is not there do nothing.
-/// Cleanup, run by MessengerHelper on each level load, drops every listener.
+/// Cleanup, run by MessengerHelper on each level load, drops every listener except those of
+/// names marked permanent, which kept objects use to listen across loads. Reset drops every
+/// listener and every permanent mark.
 /// </summary>
 public static class Messenger
 {
 	static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+	static HashSet<string> permanentMessages = new HashSet<string>();
 	static MessengerHelper helper;
 
 	static void Add(string eventType, Delegate handler)
@@ -40,6 +43,29 @@
 		Delegate d;
 		eventTable.TryGetValue(eventType, out d);
 		return d as T;
+	}
+
+	/// <summary>
+	/// Keeps the listeners of this message name through Cleanup, so objects kept across level
+	/// loads need not add themselves again. Marking a name twice does nothing.
+	/// </summary>
+	public static void MarkAsPermanent(string eventType)
+	{
+		permanentMessages.Add(eventType);
+	}
+
+	/// <summary>
+	/// Lets the next Cleanup drop the listeners of this name again. Unmarking a name that is
+	/// not marked does nothing.
+	/// </summary>
+	public static void UnmarkAsPermanent(string eventType)
+	{
+		permanentMessages.Remove(eventType);
+	}
+
+	public static bool IsPermanent(string eventType)
+	{
+		return permanentMessages.Contains(eventType);
 	}
 
 	public static void AddListener(string eventType, Callback handler) { Add(eventType, handler); }
@@ -73,6 +99,24 @@
 
 	public static void Cleanup()
 	{
+		if (permanentMessages.Count == 0)
+		{
+			eventTable.Clear();
+			return;
+		}
+		List<string> dropped = new List<string>();
+		foreach (string eventType in eventTable.Keys)
+		{
+			if (!permanentMessages.Contains(eventType))
+				dropped.Add(eventType);
+		}
+		foreach (string eventType in dropped)
+			eventTable.Remove(eventType);
+	}
+
+	public static void Reset()
+	{
+		permanentMessages.Clear();
 		eventTable.Clear();
 	}
 }
